The stand-in helpers used by the tests fail badly when something around them is wrong. If socat or the transmitter script cannot start, or socat exits at once, the test waits the full fifteen seconds and only reports a timeout on the port. A link left over from a killed run can be taken for a fresh port. A missing stubs directory gives a bare null reference. A port that never reaches the form's list is quietly left unselected. Each of these cases should fail quickly with a message that says what went wrong.

The StandIn class starts an external peer and then waits for its pseudo-terminal link to appear. There are two ways to start one: bash running the transmitter script, or socat with a shell command on the other side. Start calls Process.Start and then Window.WaitFor on File.Exists(Port). WaitFor polls until the condition holds or fifteen seconds pass. Then it fails with "timed out waiting for the port /dev/ttyUSB81", or whichever port it was. Nothing in that wait looks at the process it has just started.

That is the main weakness. Say socat exits with a nonzero code straight away. The quoted peer command might be malformed, or a PTY option might be refused. The test then sits for fifteen seconds, and the message suggests a slow start rather than a dead peer. Say the program is missing altogether. Process.Start throws a Win32Exception whose text does not mention the port or the test helper. I want the wait to end as soon as the peer has exited with a failure code, and the message should name the program, its arguments and the exit code.

Why wait only for a nonzero exit and not for any exit? The bash constructor runs a script whose internals I do not control here. Dispose kills process.Id, so the script probably stays in the foreground while its socat runs. Still, if it ever exits with code 0 after handing the port to a child, failing at that point would break tests that pass today. So the new condition is File.Exists(Port) or "exited with a nonzero code". A clean exit keeps today's behaviour: keep waiting, and time out if the port never comes.

There is a second problem in Start. If the wait throws, the constructor throws, so no caller ever holds the object, and Dispose never runs. A peer that is still alive but slow to create its link then leaks. It keeps running into the next test and may even create its link later. So any failure inside the wait must stop the started process before it is rethrown. I move the kill logic out of Dispose into a small static Stop method that both places can call.

Stop also fixes an edge case in Dispose itself. Today Dispose always runs kill on process.Id, even when the peer has already exited. At best that prints "No such process". At worst, in a long test run, the id has been handed to an unrelated process. Stop returns at once when HasExited is true and otherwise kills and waits up to 5000 milliseconds, as before. For a live peer, Dispose behaves exactly as it does now.

Port naming has its own gap. Port is taken from Interlocked.Increment(ref lastPort), starting at 80, so the first stand-in is /dev/ttyUSB81. Suppose an earlier run was killed hard, before socat could remove its link. Then /dev/ttyUSB81 may already exist, possibly pointing at a pseudo-terminal that now belongs to something else. The wait on File.Exists(Port) can succeed immediately, before the new socat has made its own link, and the test would talk to the wrong peer or to nothing. The same happens if a real adapter sits at that number.

I choose the port through a helper that keeps incrementing lastPort until it finds a name with no entry in /dev. I check with Directory.EnumerateFileSystemEntries rather than File.Exists. Listing the directory shows a dangling symbolic link, while File.Exists follows the link and may report a broken one as absent, depending on the runtime. With a stale /dev/ttyUSB81 present, the first stand-in becomes /dev/ttyUSB82. With a clean /dev, it is still /dev/ttyUSB81. The field stays public, readonly and named Port, so the tests that read standIn.Port and peer.Port keep compiling.

The transmitter constructor builds its command from Root + "/stubs/transmitter.sh". If the script is missing, bash starts and prints an error, and the test waits for a port that will never come. The nonzero-exit check would already catch that, but a FileNotFoundException that names the script is clearer, and it costs nothing to check before starting bash.

Root itself walks up from the base directory until it finds a stubs folder. If there is none, dir.Parent eventually becomes null, and the next loop test throws a NullReferenceException on dir.FullName. I throw a DirectoryNotFoundException that names the base directory instead. The walk for the normal case does not change.

On the Window side, PickPort drops the port list down and back up. That probably makes the form rebuild its list of ports. It then assigns SelectedItem = standIn.Port. If the port is not among the items, ComboBox ignores the assignment without complaint. The test then goes on with no port or an old one, and fails later somewhere unrelated, for instance while waiting for "the connection". I want PickPort to keep toggling the drop-down inside a WaitFor until the port shows up in Items. It should then assert that SelectedItem really is the stand-in's port. That fits how the tests use it. They call PickPort and then assert that standIn.Port is among the combo box items, or that the device is open.

To catch Win32Exception by name I add a using for System.ComponentModel. All other calls are already in use in the file or come from the standard library: Directory.EnumerateFileSystemEntries, Path.GetFileName, Process.HasExited and ExitCode, and ComboBox.Items.Contains.

Two examples show the difference. First, new StandIn("false"). socat creates the PTY but its SYSTEM peer exits at once, and socat then shuts down. Today the test waits fifteen seconds and fails with "timed out waiting for the port /dev/ttyUSB81". If socat exits with a nonzero code, the new code fails within a few polls. It reports "socat PTY,raw,echo=0,link=/dev/ttyUSB81 SYSTEM:'false' exited with code …" plus the port. If socat exits with 0, the behaviour is the old timeout, and Stop has nothing to kill. Second, a leftover /dev/ttyUSB81 link from an aborted run. Today the first StandIn takes that name and may return before socat has replaced it. The new code passes it over and uses /dev/ttyUSB82.

Tests worth writing against these helpers follow directly. A socat peer given an unknown option should raise InvalidOperationException well within fifteen seconds, and the message should contain the port. A stand-in created while a dummy entry sits at the next number should receive a different port. Disposing a stand-in whose peer has already exited should not throw. PickPort with a stand-in whose port the form cannot list should fail with a message that names that port.

A few edge cases remain. If the peer fails after its link exists but before the condition is read, the condition is already true and the stand-in is returned as today. If the link appears and the peer fails on the same poll, File.Exists wins, which again matches today. The catch around the wait is deliberately broad, because WaitFor fails through Xunit's assertion exception and not through a timeout type. It always rethrows after stopping the peer, so no failure is swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,32 @@
     {
         private static int lastPort = 80;
         private readonly Process process;
-        public readonly string Port = "/dev/ttyUSB" + Interlocked.Increment(ref lastPort);
+        public readonly string Port = NextPort();
+
+        /// <summary>
+        /// The next /dev/ttyUSB name with no entry in /dev, passing over links that a killed run left
+        /// behind (even dangling ones) and real adapters.
+        /// </summary>
+        private static string NextPort()
+        {
+            while (true)
+            {
+                var port = "/dev/ttyUSB" + Interlocked.Increment(ref lastPort);
+                if (!Directory.EnumerateFileSystemEntries("/dev", Path.GetFileName(port)).Any())
+                {
+                    return port;
+                }
+            }
+        }
 
         public StandIn(int board, int firmware, int address = 0)
         {
-            process = Start("bash", Root + "/stubs/transmitter.sh --board " + board + " --firmware " + firmware +
+            var script = Root + "/stubs/transmitter.sh";
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("the stand-in transmitter is missing", script);
+            }
+            process = Start("bash", script + " --board " + board + " --firmware " + firmware +
                                     " --address " + address + " --port " + Port);
         }
 
@@ -38,9 +60,42 @@
 
         private Process Start(string program, string arguments)
         {
-            var started = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
-            Window.WaitFor(() => File.Exists(Port), "the port " + Port);
+            Process started;
+            try
+            {
+                started = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot run " + program + " for the port " + Port + ": " +
+                                                    e.Message, e);
+            }
+            // The constructor throws if the port never comes, so no Dispose will stop the peer: stop it
+            // here before passing the failure on.
+            try
+            {
+                Window.WaitFor(() => File.Exists(Port) || Failed(started), "the port " + Port);
+                if (!File.Exists(Port))
+                {
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " +
+                                                        started.ExitCode + " before it made the port " + Port);
+                }
+            }
+            catch
+            {
+                Stop(started);
+                throw;
+            }
             return started;
+        }
+
+        /// <summary>
+        /// Whether the peer has already given up. A clean exit is not a failure: the peer may have
+        /// handed the port to a child that still runs.
+        /// </summary>
+        private static bool Failed(Process peer)
+        {
+            return peer.HasExited && peer.ExitCode != 0;
         }
 
         /// <summary>
@@ -63,6 +118,11 @@
                 while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
                 {
                     dir = dir.Parent;
+                    if (dir == null)
+                    {
+                        throw new DirectoryNotFoundException("no stubs directory above " +
+                                                             AppDomain.CurrentDomain.BaseDirectory);
+                    }
                 }
                 return dir.FullName;
             }
@@ -70,8 +130,21 @@
 
         public void Dispose()
         {
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit(5000);
+            Stop(process);
+        }
+
+        /// <summary>
+        /// Ends a peer that still runs. One that has already exited is left alone, since its id may
+        /// belong to another process by now.
+        /// </summary>
+        private static void Stop(Process peer)
+        {
+            if (peer.HasExited)
+            {
+                return;
+            }
+            Process.Start("kill", peer.Id.ToString()).WaitForExit();
+            peer.WaitForExit(5000);
         }
     }
 
@@ -111,9 +184,16 @@
         public void PickPort(StandIn standIn)
         {
             var ports = Get<ComboBox>("comboBoxComPorts");
-            ports.DroppedDown = true;
-            ports.DroppedDown = false;
+            // Selecting a port that is not listed is silently ignored, so wait until the list has it
+            // and check that it was really taken.
+            WaitFor(() =>
+            {
+                ports.DroppedDown = true;
+                ports.DroppedDown = false;
+                return ports.Items.Contains(standIn.Port);
+            }, "the port " + standIn.Port + " in the list");
             ports.SelectedItem = standIn.Port;
+            Assert.Equal(standIn.Port, ports.SelectedItem);
         }
 
         public void Connect(StandIn standIn, int address = 0)
